A currency can only be read or loaded by field name under uneven rules. Loading from key-value data fails when the deleted status arrives as a long, short or boolean, and the exception does not say which field was wrong. Looking up "Code3" instead of "code3" misses the field, and asking for its clause entity silently yields Always.

Make field names work in any letter case for both lookups. Accept any integer type or boolean for deleted, provided the value fits. Unusable values should still raise InvalidCastException, but name the field. The XML must stay exactly as it is.

The entity has four fields of its own, and the same four names are spelled out again in every member that deals with them: the key-value load, both branches of FieldsToXml, FromXml, the string indexer and GetClauseEntity. Each member applies its own idea of what a name or a value may look like. That is where the trouble comes from, so I want to settle the names and the reading rules once rather than patch one member.

The load is the harshest of these. For deleted it checks that the key is present, turns a null into 0, and otherwise does a direct (int)val. That is an unboxing cast, and unboxing demands the exact type. A value of 1 boxed as int loads, while the same 1 boxed as long, short or byte throws InvalidCastException. Nothing is wrong with the number itself, only with the box it arrives in, and that probably depends on the column type and data provider behind the dictionary.

The second weakness is the failure itself. The three text fields use (string)val, so a wrong type there throws the same kind of exception as a wrong deleted value. The runtime's message speaks of types and not of the key, so whoever reads it has to work out which of the four assignments failed. The load knows the key at that moment, so it can simply say so.

The third is letter case. The load takes a CaseInsensitiveDictionary, so by its name any casing of a key is welcome there. The string indexer and GetClauseEntity switch on the raw text and know only the lower-case spelling. With "Code3" the indexer falls to its default and asks base["Code3"] instead of returning the field. GetClauseEntity is worse, because its default is ClauseEntity.Always: a tag that differs only in case turns into a clause entity unrelated to the field, with no sign that anything went wrong.

I start with four private constants for the names and use them in all of these members. The values are the present lower-case strings, so the XML tags keep their spelling. Private is enough, since callers already pass plain strings and nothing outside needs a new name to depend on. The table definition remains a literal text with the names inside it. I leave it alone and say in the comment on the constants that it has to be kept in step.

For the load I want two small readers, one for strings and one for integers, each taking the dictionary, the key and the current value. Passing the current value keeps the existing rule visible: an absent key hands the same value back, and a present null gives null for text and 0 for deleted. The base load still runs first and the fields are still assigned in the same order, so if Code1 turns out to be unusable, Code3 has already been set, just as it is today.

The integer reader decides by type code. It accepts the range from SByte to UInt64, which covers all the built-in integer types, plus Boolean, where true becomes 1 and false 0. Wrapping everything in Convert.ToInt32 would be shorter, but it also parses strings and rounds fractions, so a text "1" or a double 0.6 would quietly become a delete status. Those values are refused today and I see no reason to start guessing at them. Decimal stays refused for the same reason: admitting it raises the question of what a fraction should mean.

Widening the accepted types brings in a range problem that int alone never had. A long can hold 3000000000, which no int can. Convert.ToInt32 would throw OverflowException there, while today any long gives InvalidCastException. Code that catches the present exception type should not have to learn a second one, so I convert to decimal first, which holds every 64-bit integer exactly, and compare with int.MinValue and int.MaxValue. Out-of-range values then take the same failure path as wrong types.

That failure path is one helper that builds an InvalidCastException with the key, the value and its type in the message. Both readers use it. The type of the exception is unchanged for a caller; only the text differs, and it now tells which field to look at. The value belongs in there because for an oversized long the type name alone would not explain the refusal.

Take a dictionary holding code3 = "EUR" and deleted = 1L. Under the present lines Code3 becomes "EUR" and then the cast on deleted throws. Under the new lines Deleted becomes 1 and the load completes. With deleted = 3000000000L both versions throw InvalidCastException, but the new message names deleted, shows 3000000000 and gives System.Int64. With deleted = 1 as an ordinary int the outcome is 1 either way.

For the two lookups I lower the incoming name before the switch, using ToLowerInvariant. The culture-sensitive variant would be a trap here: under a Turkish locale "DESCRIPTION" does not lower to "description", because the capital I maps to a different letter. So "Code3" passed to GetClauseEntity gives ClauseEntity.Always now and ClauseEntity.Code3 afterwards, and the string indexer returns the Code3 value for the same spelling. Null needs care, since a switch on a null string currently just reaches the default; the helper therefore returns null for null instead of throwing.

The default branch of the indexer keeps handing the original entityName to the base, not the lowered one. The base may well have its own view of case, and a name that is not ours should reach it untouched. The one noticeable shift is that a differently cased spelling of our four names no longer reaches the base at all. I expect nothing relies on that, but it still has to be checked whether the base does something particular with such a name.

The XML members change only in where the tag names come from. This matters because the collection code writes and reads these items through ToXml and FromXml, and an invoice creates a Valuta from a code and reads its Code3 back. None of that should notice anything: null strings are still left out, deleted is always written, and tags stay lower case. I do not loosen case on the XML side, because those tags are a format and not a convenience for callers.

Tests should pin the load for deleted as int, long, short, byte, true and false, for null and for an absent key over a non-zero current value. They should check that a string, a double and a too large long each throw InvalidCastException with deleted in the message, and that a number under code3 does the same with code3. For lookups I would try lower, mixed and upper case on all four names, an unknown tag that must still give Always, and a null tag. Last, the XML with and without a root node should be compared with the text it gives today. The comments that describe direct casts and case-sensitive keys become false and have to be rewritten along with the code.

@@ -4,6 +4,8 @@
  * base class load its fields first and then fill these. FieldsToXml likewise writes these fields
  * after the base ones. Clone produces a Valuta by writing this object to XML and parsing that text
  * back. Valuta is the concrete type, and it adds a constructor that sets only Code3.
+ * The string indexer and GetClauseEntity accept the field names in any letter case; the XML tags
+ * are always written in lower case.
  */
 using System;
 using System.Text;
@@ -21,6 +23,13 @@
     public string Description;
     public int Deleted;
 
+    // Names of the fields as keys, XML tags and clause tags. TableDef repeats them in its text and
+    // has to be kept in step.
+    private const string Code3Key = "code3";
+    private const string Code1Key = "code1";
+    private const string DescriptionKey = "description";
+    private const string DeletedKey = "deleted";
+
     protected ValutaBase()
     { }
 
@@ -30,46 +39,52 @@
 
     /// <summary>
     /// Only keys present in data are assigned, so an absent key keeps the current value, while a
-    /// present null clears a string to null and Deleted to 0. Values are cast directly, so a
-    /// non-string code or a Deleted value boxed as another numeric type, such as long, throws
-    /// InvalidCastException.
+    /// present null clears a string to null and Deleted to 0. Deleted may be boxed as any integer
+    /// type or as a boolean. A non-string text field, or a Deleted value of another type or outside
+    /// the int range, throws an InvalidCastException that names the field.
     /// </summary>
     public override void FromKeyValueCollection(CaseInsensitiveDictionary<object> data)
     {
       base.FromKeyValueCollection(data);
-      if (data.ContainsKey("code3"))
-      {
-        object val = data["code3"];
-        if (val != null)
-          Code3 = (string)val;
-        else
-          Code3 = null;
-      }
-      if (data.ContainsKey("code1"))
-      {
-        object val = data["code1"];
-        if (val != null)
-          Code1 = (string)val;
-        else
-          Code1 = null;
-      }
-      if (data.ContainsKey("description"))
-      {
-        object val = data["description"];
-        if (val != null)
-          Description = (string)val;
-        else
-          Description = null;
-      }
-      if (data.ContainsKey("deleted"))
-      {
-        object val = data["deleted"];
-        if (val != null)
-          Deleted = (int)val;
-        else
-          Deleted = 0;
-      }
-
+      Code3 = ReadStringField(data, Code3Key, Code3);
+      Code1 = ReadStringField(data, Code1Key, Code1);
+      Description = ReadStringField(data, DescriptionKey, Description);
+      Deleted = ReadIntField(data, DeletedKey, Deleted);
+    }
+
+    private static string ReadStringField(CaseInsensitiveDictionary<object> data, string name, string current)
+    {
+      if (!data.ContainsKey(name))
+        return current;
+      object val = data[name];
+      if (val != null && !(val is string))
+        throw UnreadableField(name, val);
+      return (string)val;
+    }
+
+    private static int ReadIntField(CaseInsensitiveDictionary<object> data, string name, int current)
+    {
+      if (!data.ContainsKey(name))
+        return current;
+      object val = data[name];
+      if (val == null)
+        return 0;
+      // SByte up to and including UInt64 are exactly the integer types. Strings and fractions are
+      // refused instead of being parsed or rounded.
+      TypeCode code = Convert.GetTypeCode(val);
+      if (code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.UInt64))
+      {
+        decimal number = Convert.ToDecimal(val);
+        if (number >= int.MinValue && number <= int.MaxValue)
+          return (int)number;
+      }
+      throw UnreadableField(name, val);
+    }
+
+    private static InvalidCastException UnreadableField(string name, object val)
+    {
+      return new InvalidCastException("Valuta field '" + name + "' cannot be read from value '" + val
+        + "' of type " + val.GetType().FullName + ".");
     }
 
     public override string ToXml()
@@ -88,13 +103,13 @@
       {
         base.FieldsToXml(root);
         if (Code3 != null)
-          root.AppendChild("code3", Code3);
+          root.AppendChild(Code3Key, Code3);
         if (Code1 != null)
-          root.AppendChild("code1", Code1);
+          root.AppendChild(Code1Key, Code1);
         if (Description != null)
-          root.AppendChild("description", Description);
+          root.AppendChild(DescriptionKey, Description);
         // Invariant culture keeps the number in the same format whatever the current locale is.
-        root.AppendChild("deleted", Deleted.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        root.AppendChild(DeletedKey, Deleted.ToString(System.Globalization.CultureInfo.InvariantCulture));
         return root.InnerXml;
       }
       else
@@ -102,12 +117,12 @@
         StringBuilder sb = new StringBuilder();
         sb.Append(base.FieldsToXml(root));
         if (Code3 != null)
-          sb.Append(MelriNor.Xml.Utils.TaggedXmlValue("code3", Code3));
+          sb.Append(MelriNor.Xml.Utils.TaggedXmlValue(Code3Key, Code3));
         if (Code1 != null)
-          sb.Append(MelriNor.Xml.Utils.TaggedXmlValue("code1", Code1));
+          sb.Append(MelriNor.Xml.Utils.TaggedXmlValue(Code1Key, Code1));
         if (Description != null)
-          sb.Append(MelriNor.Xml.Utils.TaggedXmlValue("description", Description));
-        sb.Append(MelriNor.Xml.Utils.TaggedXmlValue("deleted", Deleted));
+          sb.Append(MelriNor.Xml.Utils.TaggedXmlValue(DescriptionKey, Description));
+        sb.Append(MelriNor.Xml.Utils.TaggedXmlValue(DeletedKey, Deleted));
         return sb.ToString();
       }
     }
@@ -120,10 +135,10 @@
       if (n != null)
       {
         base.FromXml(n);
-        Code3 = n.GetText("code3", Code3);
-        Code1 = n.GetText("code1", Code1);
-        Description = n.GetText("description", Description);
-        Deleted = n.GetInt("deleted", Deleted);
+        Code3 = n.GetText(Code3Key, Code3);
+        Code1 = n.GetText(Code1Key, Code1);
+        Description = n.GetText(DescriptionKey, Description);
+        Deleted = n.GetInt(DeletedKey, Deleted);
       }
     }
 
@@ -159,19 +174,25 @@
       }
     }
 
-    /// <summary>
-    /// Keys are matched case-sensitively in lower case, and anything else goes to the base indexer.
+    // Invariant lowering, so that a name matches in the same way whatever the current locale is.
+    private static string NormalizeKey(string name)
+    {
+      return name == null ? null : name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Keys are matched in any letter case, and anything else goes unchanged to the base indexer.
     /// </summary>
     public override object this[string entityName]
     {
       get
       {
-        switch (entityName)
+        switch (NormalizeKey(entityName))
         {
-          case "code3": return Code3;
-          case "code1": return Code1;
-          case "description": return Description;
-          case "deleted": return Deleted;
+          case Code3Key: return Code3;
+          case Code1Key: return Code1;
+          case DescriptionKey: return Description;
+          case DeletedKey: return Deleted;
           default:
             return base[entityName];
         }
@@ -179,16 +200,17 @@
     }
 
     /// <summary>
-    /// Unknown tags map to ClauseEntity.Always instead of being passed to a base method.
+    /// Tags are matched in any letter case. Unknown tags map to ClauseEntity.Always instead of being
+    /// passed to a base method.
     /// </summary>
     public virtual ClauseEntity GetClauseEntity(string tag)
     {
-      switch (tag)
-      {
-        case "code3": return ClauseEntity.Code3;
-        case "code1": return ClauseEntity.Code1;
-        case "description": return ClauseEntity.Description;
-        case "deleted": return ClauseEntity.Deleted;
+      switch (NormalizeKey(tag))
+      {
+        case Code3Key: return ClauseEntity.Code3;
+        case Code1Key: return ClauseEntity.Code1;
+        case DescriptionKey: return ClauseEntity.Description;
+        case DeletedKey: return ClauseEntity.Deleted;
         default:
           return ClauseEntity.Always;
       }
